In cloud mode, a single failed status poll ends the whole import from the client's point of view: one 503 answer is reported as Failed, and a dropped connection throws out of the check, even though the server may still be working on the upload. Whoever creates the client should be able to choose how many such passing failures in a row are put up with, each reported as still in progress and noted in the log. Any good answer starts the count afresh. Client errors such as 401 must still fail at once. Without a choice, everything behaves as today, and on-premises checking is unaffected.

The cloud checker asks the status URL once per call and turns any error status that comes back into a final verdict. A successful answer is read for its state, and any non-success HTTP status falls through to the branch that builds "Server returned error while checking status" and reports Failed. A request that gets no answer is worse: `.Result` on the `GetAsync` task throws an `AggregateException` straight out of `CheckImportStatus`.

That is harsh for a poll. The upload has already been accepted by the time a checker exists, so a 503 on one status request says something about that request and little about the import. The caller most likely stops following the import once it sees Failed, though that still has to be checked. If so, a short hiccup leaves the user with a failed run while the server carries on with the data.

I want the number of tolerated failures to be a choice made when the client is built, because how long a hiccup may last depends on how often the caller polls, and this class does not set that rhythm. An optional last constructor parameter, `toleratedStatusFailures`, does this. The factory creates the client with five arguments, so it still compiles and gets the default of zero, which must mean exactly the present behaviour.

An alternative is to retry inside `CheckImportStatus`, with a pause between attempts. I decide against it: the call already blocks on `.Result`, and sleeping in it would hold the caller's thread longer and delay any reaction to a cancellation. Reporting `InProgress` uses the polling loop that must already exist around this method. It also matches how the checker treats a state it does not recognise, which is `InProgress` too.

Not every failure deserves patience. A 401 or 404 is the server saying that the request itself is wrong, and asking again with the same session id and URL will not help, so those keep reporting Failed immediately. I count two kinds as possibly passing: status codes of 500 and above, and an `AggregateException` from the request, which covers a refused connection as well as a timeout. Exceptions that `GetAsync` throws directly, for example for an unusable URL, are not wrapped that way and keep propagating.

The count has to be of consecutive failures. A long import may meet a handful of isolated hiccups, and adding them up over the whole run would eventually fail a healthy import. So the checker keeps `consecutiveFailures` as instance state and sets it to zero once a successful answer has been read. One helper, `TolerateFailure`, holds the comparison, the increment and the warning, so both kinds of failure draw on the same allowance. When the allowance is used up it returns false without counting further, so later failures stay final until a good answer arrives.

Take a tolerance of 2 and the answers 503, 503, then 200 with state RUNNING. Under the present lines the first 503 already gives Failed with an error message. Under the new ones the first two polls give `InProgress` with a null error message, the third gives `InProgress` from the state, and the count is back at 0. If the third answer is also 503, the comparison is 2 against 2, the helper returns false, and the result is Failed with the same message text as now. With the default, the first comparison is 0 against 0, so the first 503 is final, as it is today.

The error body needs some care. The failure branch feeds it to `JsonConvert.DeserializeObject`, and a proxy answering 502 may well send an HTML page, which would make that call throw instead of producing a message. I therefore decide on tolerance from the status code alone, before the body is read. Once the allowance is spent, the old path runs with its old behaviour, including that exception; changing it is a separate matter. For a lost connection beyond the allowance, a bare `throw` hands the caller the same `AggregateException` as before.

The setting has no meaning for the on-premises checker, which does not take it, so the constructor comment says that it applies only to the cloud variant. A negative number needs no special handling: zero is already greater than or equal to it, so it acts like zero. Each tolerated failure leaves a warning in the log with its position in the allowance, because otherwise a struggling server would look like a slow import.

Tests should run against a local HTTP listener. They should pin down that the default reports Failed on the first 503, that a tolerance of 2 survives two failures and reports the third, and that a success in between restores the full allowance. A 401 must fail at once whatever the setting, a refused connection must be tolerated and then rethrown, and a tolerated 502 with an HTML body must not throw.

@@ -46,6 +46,10 @@
         private readonly ServiceDiscovery serviceDiscovery;
         private readonly bool isCloud;
         /// <summary>
+        /// Handed to the cloud checker; see the constructor.
+        /// </summary>
+        private readonly int toleratedStatusFailures;
+        /// <summary>
         /// Stays null until an upload succeeds, and so does csvImportEisResponse;
         /// CheckThatImportStarted relies on both.
         /// </summary>
@@ -63,9 +67,13 @@
 
         /// <summary>
         /// Only stores its arguments; no network call happens until StartCsvImport.
-        /// </summary>
-        public ComponentSyncServerClient(string sessionId, ServiceDiscovery serviceDiscovery, bool isCloud, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported)
-        {
+        /// toleratedStatusFailures applies to the cloud variant only: it is the number of
+        /// consecutive passing failures (5xx or no answer) that status checks report as InProgress.
+        /// With zero or less, the first failure is final.
+        /// </summary>
+        public ComponentSyncServerClient(string sessionId, ServiceDiscovery serviceDiscovery, bool isCloud, bool isKeepLifecycleStateSupported, bool isPartChoicesSyncSupported, int toleratedStatusFailures = 0)
+        {
+            this.toleratedStatusFailures = toleratedStatusFailures;
             this.sessionId = sessionId;
             this.serviceDiscovery = serviceDiscovery;
             this.isCloud = isCloud;
@@ -136,7 +144,7 @@
                         {
                             // The cloud checker gets the status URL and polls it; the on-premises
                             // checker instead reaches Eds through serviceDiscovery.
-                            statusChecker = new CloudStatusChecker(serviceDiscovery, csvImportEisResponse, sessionId, EisStatusUrl);
+                            statusChecker = new CloudStatusChecker(serviceDiscovery, csvImportEisResponse, sessionId, EisStatusUrl, toleratedStatusFailures);
                         }
                         else
                         {
@@ -455,11 +463,29 @@
         private class CloudStatusChecker : StatusChecker
         {
             private readonly string eisStatusUrl;
-
-            public CloudStatusChecker(ServiceDiscovery serviceDiscovery, EisResponse csvImportEisResponse, string sessionId, string statusUrl) 
+            private readonly int toleratedFailures;
+            private int consecutiveFailures;
+
+            public CloudStatusChecker(ServiceDiscovery serviceDiscovery, EisResponse csvImportEisResponse, string sessionId, string statusUrl, int toleratedFailures) 
                 : base(serviceDiscovery, csvImportEisResponse, sessionId)
             {
                 eisStatusUrl = statusUrl;
+                this.toleratedFailures = toleratedFailures;
+            }
+
+            /// <summary>
+            /// Returns false once the allowance is used up; otherwise counts and logs the failure.
+            /// </summary>
+            private bool TolerateFailure(string reason)
+            {
+                if (consecutiveFailures >= toleratedFailures)
+                {
+                    return false;
+                }
+
+                consecutiveFailures++;
+                log.Warn($"Status check failed ({consecutiveFailures} of {toleratedFailures} tolerated): {reason}");
+                return true;
             }
 
             public override ComponentSyncTaskStatus CheckImportStatus(out string errorMessage)
@@ -470,11 +496,28 @@
                 {
                     httpClient.DefaultRequestHeaders.Add("Authorization", "AFSSessionID " + SessionId);
 
-                    using (var httpResponseMessage = httpClient.GetAsync(eisStatusUrl).Result)
+                    HttpResponseMessage httpResponseMessage;
+                    try
+                    {
+                        httpResponseMessage = httpClient.GetAsync(eisStatusUrl).Result;
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // No answer at all, for example a refused connection or a timeout.
+                        if (!TolerateFailure(ex.GetBaseException().Message))
+                        {
+                            throw;
+                        }
+
+                        return ComponentSyncTaskStatus.InProgress;
+                    }
+
+                    using (httpResponseMessage)
                     {
                         if (httpResponseMessage.IsSuccessStatusCode)
                         {
                             var status = JsonConvert.DeserializeObject<EisStatusResponse>(httpResponseMessage.Content.ReadAsStringAsync().Result);
+                            consecutiveFailures = 0;
                             // The comparison ignores case: RUNNING maps to InProgress and IDLE to
                             // Success. Any other state also maps to InProgress.
                             if (status.State.ToUpperInvariant() == "RUNNING")
@@ -488,8 +531,17 @@
 
                             return ComponentSyncTaskStatus.InProgress;
                         }
-                        // Any non-success HTTP status reports Failed, with the server's message as
-                        // the error.
+
+                        // A 5xx answer may be passing. Its body is not read here, because a proxy
+                        // may send something other than JSON.
+                        int statusCode = (int)httpResponseMessage.StatusCode;
+                        if (statusCode >= 500 && TolerateFailure("HTTP status " + statusCode))
+                        {
+                            return ComponentSyncTaskStatus.InProgress;
+                        }
+
+                        // Any other non-success HTTP status, or a 5xx beyond the tolerated number,
+                        // reports Failed, with the server's message as the error.
                         string responseContent = httpResponseMessage.Content.ReadAsStringAsync().Result;
                         var errorObj = JsonConvert.DeserializeObject<EisErrorResponse>(responseContent);
                         errorMessage = "Server returned error while checking status: \n" + (errorObj?.Message ?? responseContent);
